The deep link check can report a device name the updater never chose. It reads the logs while the updater is still writing them, so a line caught halfway gives a shortened name, and that first reading is kept for the rest of the watch. A burst of output larger than the part reread each time can also slip past unseen. We want every line considered only when it is complete, none skipped between passes, and the latest-stamped selection reported as the final one. A line still unfinished when the watch ends should be read as it stands. The five-minute and 90-second limits stay.

The watch wakes every three seconds and calls RecentLines, which opens the two newest logs, takes at most the last 400,000 bytes of each, decodes them and splits the text on line breaks. Nothing is remembered about the logs between passes. The only memory is in deep, last, reg and deepAt, and the comment in the loop states the rule: deep keeps its first hit, while last is overwritten.

That rule is where the wrong name comes from. The file is opened with sharing flags precisely because the updater is still writing it, so a read can land in the middle of a line. Split does not distinguish a finished line from an unfinished one; whatever follows the last line break comes back as an ordinary line. A half-written selection repairs itself on the next pass, because last is overwritten. A half-written deep link name does not, because the first non-empty reading is kept.

Suppose the expected name is "Ab C 12" and a pass reads the log when the line has only got as far as "nDeeplinkDevicename = Ab C". Under the present lines deep becomes "Ab C", deepAt is set, and three seconds later the finished line is ignored. At the end hitD compares "Ab C" with "Ab C 12" and is false, although the updater picked the right device. With the new behaviour the first pass leaves that line alone, the second sees it finished, deep becomes "Ab C 12" and hitD is true.

The second weakness is the fixed window. Take a log of 1,000,000 bytes on one pass and 1,500,000 on the next. The present code seeks to 600,000 the first time and to 1,100,000 the second, so the 100,000 bytes from 1,000,000 onward are never looked at. A chatty start-up is just when the interesting lines appear. In quiet periods the opposite waste occurs: the same text, up to 800,000 bytes across two logs, is decoded again on every pass.

Both problems have the same cure, which is to follow each log instead of resampling its end. I keep an offset per file path, pointing just after the last finished line already handled. A pass reads from there to the current end, finds the last line break, hands back everything up to it and moves the offset there. Whatever comes after the break is read again next time, so no separate buffer of leftover bytes is needed. In the 1,500,000 case, if the first pass ended on a line break, the second starts at 1,000,000 and reads all 500,000 new bytes.

I consider smaller fixes. Letting deep be overwritten like last would hide the halfway reading, but it would change which deep link name is reported when the updater logs more than one. Dropping whatever follows each log's last line break would handle half lines, yet leave the gap between windows. Raising the 400,000 limit only moves that gap and makes every pass heavier. Remembering the offset settles both without touching what deep means.

The search for the line break happens on bytes, before decoding. The logs are in code page 949, where the second byte of a two-byte character is never 0x0A, so a cut after that byte cannot split a character. This also protects against a short read: the offset advances only over finished lines found in the bytes that actually arrived, and anything missing is fetched on the next pass.

A log without a stored offset still starts at most 400,000 bytes from its end, as now, so an old, large log costs no more than before on first sight. If a stored offset lies beyond the current length, the file must have been emptied or replaced under the same name, and I treat it as newly seen; a fresh 2,000-byte file is then read from offset 0. A replacement that has already grown past the old offset within three seconds would not be noticed. I accept that, since detecting it would need file identity rather than a path and a length.

Unfinished text needs one exception. The present code does read a last line that lacks a line break, and a program that stops abruptly, or writes its break before the next line, can leave one there for good. So the final pass must take the remainder as it stands. For that the loop has to know before reading that this is its last pass, which is why I move the stopping test ahead of the read. The conditions are the same five minutes and more than 90 seconds after deepAt, and a pass that finds either one true still reads before leaving. The one timing shift is that a name held back until its line is complete starts its 90 seconds one pass later.

Reading each line once also makes failure handling matter more. Today any exception makes the whole pass return an empty array, which is harmless because the next pass rereads the same window. With stored offsets, throwing away lines from the first log because the second could not be opened would lose them permanently. The list therefore lives outside the try and is returned whatever happens, and an offset moves only after that file's lines are in the list. A log that fails keeps its old offset and is tried again.

The last selection needs care too. A log can drop out of the newest two and come back later, and its backlog then arrives after newer lines from another file. If one log gives a selection stamped 06:04:10 and the backlog then brings one stamped 06:03:56, plain overwriting would report the older one. I remember the stamp of the accepted selection and replace it only when the new stamp is equal or later. Equal stamps keep arrival order, which matters because TryTime probably resolves only to the second. It also means the newer stamp wins even where file order used to decide.

The comments at the top of the file and around the loop describe rereading, so they have to change along with the behaviour. RecentLines is private to this static class, so giving it a new name and parameters affects no caller but WatchAsync, and the signature of WatchAsync stays as it is.

Tests should work against a temporary folder with a growing file. They should pin down that a name written in two halves is reported whole, that more than 400,000 bytes appended between passes are all considered, that a shortened file is read from its start, that an unterminated last line counts only on the final pass, and that an older stamp arriving late leaves the newer selection alone. A log that cannot be opened once and succeeds later is worth a case as well, because that is where a stored offset could most easily lose lines.

@@ -1,7 +1,9 @@
 /*
  * Polls the updater's log for up to five minutes after launch and reports whether the device
  * chosen by deep link, or the device finally selected, matches the expected name. Every three
- * seconds, WatchAsync rereads the tails of the newest logs through RecentLines. It keeps only
+ * seconds, WatchAsync takes the lines finished since the previous pass from the newest logs
+ * through NewLines, which remembers how far each log was read. A line still being written waits
+ * for a later pass; only the final pass takes it as it stands. WatchAsync keeps only
  * lines stamped no earlier than launch (via TryTime). It then builds one message for the log
  * callback, using Same for whitespace- and case-insensitive name matching.
  */
@@ -13,6 +15,7 @@
 /// 업데이터 실행 뒤 그 옆 log 폴더의 로그를 최대 5분간 살펴
 /// 딥링크로 고른 기기명(nDeeplinkDevicename)과 마지막으로 선택된 기기명
 /// (SceneController::setSelectedDeviceName)을 읽고, 기대한 이름과 맞는지 기록한다.
+/// 아직 쓰이는 중인 줄은 끝난 뒤에 읽고, 마지막 확인에서만 쓰인 데까지 읽는다.
 /// 로그를 읽기만 하고 기기에는 아무것도 하지 않는다.
 /// </summary>
 public static class OemDeepLinkCheck
@@ -37,14 +40,22 @@
             var until = DateTime.Now.AddMinutes(5);
             string deep = "", last = "";
             bool reg = false;
-            DateTime deepAt = DateTime.MinValue;
+            DateTime deepAt = DateTime.MinValue, lastAt = DateTime.MinValue;
+            // Per log file, the offset just after the last finished line already handled.
+            var offsets = new Dictionary<string, long>();
+            bool done = false;
 
-            while (DateTime.Now < until)
+            while (!done)
             {
-                // Each pass rereads the whole tail. deep keeps its first hit, while last is
-                // overwritten, so the newest selection wins.
                 await Task.Delay(3000);
-                foreach (var line in RecentLines(logDir, enc))
+                // deepAt is wall-clock time when deep was read, so the watch stops 90 s after
+                // that; otherwise it runs the full five minutes. The pass that finds the time
+                // is up still reads once more, as the final one.
+                done = DateTime.Now >= until
+                    || (deep.Length > 0 && (DateTime.Now - deepAt).TotalSeconds > 90);
+                // Each pass handles only lines not seen before. deep keeps its first hit, while
+                // last takes the selection with the latest stamp.
+                foreach (var line in NewLines(logDir, enc, offsets, done))
                 {
                     if (!TryTime(line, out var t) || t < since) continue;
                     int i;
@@ -55,14 +66,14 @@
                     { deep = line[(i + 22)..].Trim(); deepAt = DateTime.Now; }
                     else if ((i = line.IndexOf("SceneController::setSelectedDeviceName ",
                          StringComparison.Ordinal)) >= 0)
-                    { last = line[(i + 39)..].Trim(); }
+                    {
+                        // A log can be caught up late, so an older stamp never replaces a newer.
+                        if (t >= lastAt) { last = line[(i + 39)..].Trim(); lastAt = t; }
+                    }
                     else if (line.Contains(
                          "sceneid [ SCENE_REGISTRATION ]", StringComparison.Ordinal))
                         reg = true;
                 }
-                // deepAt is wall-clock time when deep was read, so the watch stops 90 s after
-                // that; otherwise it runs the full five minutes.
-                if (deep.Length > 0 && (DateTime.Now - deepAt).TotalSeconds > 90) break;
             }
 
             var shown = deep.Length > 0 ? deep : last;
@@ -97,30 +108,41 @@
             "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out t);
 
-    // 가장 최근 로그 두 개의 끝 400,000 바이트씩을 오래된 것부터 줄로 나눈다
-    static string[] RecentLines(string dir, Encoding enc)
+    // 가장 최근 로그 두 개에서 지난번 뒤로 끝까지 쓰인 줄만 오래된 로그부터 모은다.
+    // final 이면 줄바꿈 없이 끝난 마지막 줄도 함께 준다
+    static List<string> NewLines(
+        string dir, Encoding enc, Dictionary<string, long> offsets, bool final)
     {
+        var lines = new List<string>();
         try
         {
-            // The two newest logs are taken and reversed, so the older one comes first and later
-            // lines overwrite earlier ones.
+            // The two newest logs are taken and reversed, so the older one comes first and, of
+            // two equal stamps, the newer log's line is handled later.
             var files = new DirectoryInfo(dir).GetFiles("*.log")
                 .OrderByDescending(f => f.LastWriteTime).Take(2).Reverse();
-            var sb = new StringBuilder();
             foreach (var f in files)
             {
                 // Sharing flags let the file be read while the updater still writes it.
                 using var fs = new FileStream(f.FullName, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete);
-                // A file under 400,000 bytes is read whole from offset 0.
-                long take = Math.Min(fs.Length, 400_000);
-                fs.Seek(fs.Length - take, SeekOrigin.Begin);
-                var buf = new byte[take];
+                long len = fs.Length;
+                // A log seen for the first time, or one that shrank because it was started over,
+                // is read from 400,000 bytes before its end, or from offset 0 if it is shorter.
+                if (!offsets.TryGetValue(f.FullName, out var start) || start > len)
+                    start = Math.Max(0, len - 400_000);
+                fs.Seek(start, SeekOrigin.Begin);
+                var buf = new byte[len - start];
                 int n = fs.Read(buf, 0, buf.Length);
-                sb.Append(enc.GetString(buf, 0, n)).Append('\n');
+                // Byte 0x0A is never part of a two-byte character in code page 949, so cutting
+                // after the last line break splits no character.
+                int whole = buf.AsSpan(0, n).LastIndexOf((byte)'\n') + 1;
+                lines.AddRange(enc.GetString(buf, 0, final ? n : whole).Split('\n'));
+                // Moved only once the lines are kept, so a log that fails is tried again.
+                offsets[f.FullName] = start + whole;
             }
-            return sb.ToString().Split('\n');
         }
-        catch { return []; }
+        // Lines gathered before a failure will not be read again, so they are still returned.
+        catch { }
+        return lines;
     }
 }
